The send-jobs screen can only be driven by pressing the digit keys 1 to 4. On a phone that is used with the navigation pad, pressing Up, Down or the centre action key does nothing, and nothing on screen shows which option is current. The only soft key is Close. Users should be able to move a visible highlight through the four options with Up and Down, wrapping at the ends. They should be able to run the highlighted option with the action key or a new left "Send" soft key, with Close moving to the right soft key. The digit keys must keep working exactly as they do now.

Today the form has one way in: SendPrintJobsForm_KeyDown checks e.KeyCode against Keys.D1 to Keys.D4 in an if/else chain and runs the matching branch inline. Every other key falls through the chain and is ignored. The form has no focusable controls, only PictureBoxes and Labels, so key presses probably reach the form's KeyDown directly. On a device used with the navigation pad, Up, Down and the action key (which arrives as Keys.Enter) have no effect at all. The only item in mainMenu1 is Mnu_Close, so the single soft key can only leave the screen.

Nothing marks an option as current either. All four text labels are drawn the same, so even if a key could move between options, the user could not see where they are. The missing piece is a notion of a selected option that is drawn on screen, can be moved and can be run.

I keep the selection as a plain integer field, selectedOption, numbered 1 to 4 like the label texts, starting at 1. The labels that show it go into an array, optionLabels, built in the constructor after InitializeComponent: activesync_txt, wireless_txt, label2, label3, in that order. Option n is entry n - 1. The designer names are not in a uniform pattern, so an explicit array is clearer than trying to find the labels by position or name. I leave the icons out of the highlight. The labels already stretch to the right edge through the Resize handler, so a highlighted label shows as a bar across most of the row.

The highlight itself is the label's BackColor and ForeColor, set to SystemColors.Highlight and SystemColors.HighlightText for the selected entry. I capture the labels' original colours from activesync_txt in the constructor before the first SelectOption call and restore the others to those. That way the unselected rows look exactly as they do today rather than taking a guessed system colour. SelectOption(1) runs at construction, so option 1 is lit when the form opens.

The option bodies move out of the if/else chain into four methods: SendThroughActiveSync, SendQueueOverNetwork, SendOneFileOverNetwork and ExportToStorageCard. RunOption(int) dispatches to them with a switch. This is the main structural choice. The alternative the current code suggests is to add more else-if arms for Up, Down and Enter and duplicate the four bodies again under Enter. That would leave three copies of the send logic. With one method per option, the digit keys, the action key and the Send soft key all run the same code. Each method keeps its own try/catch with Helpers.ErrorHandler.ShowError, as each branch does now.

Options 2 and 4 contain an identical block. On a TransportResult.Success they ask "Would you like to empty the print queue on this device?", and on Yes they save a new ActivePrintCore.PrintQueueClass and close the form. I move that block into OfferToEmptyQueue and call it from both, still inside each caller's try. Exceptions from the message box or from SaveQueueClass therefore still reach ShowError as before. The condition is unchanged: only Success leads to the question, and any other result leaves the queue alone.

Option 4's early exit when APToGoTransport.Default.APToGoInstalled is false keeps its error box and its return. Inside a dedicated method that return now ends only that option, which is what it meant all along. Option 3 keeps its OpenFileDialog with Helpers.FileTypes.OFDString and still sends System.IO.Path.GetFileName plus Helpers.FileEx.ReadAllBytes. Its result is still unchecked and the queue is untouched, and the comments that describe these facts move with the code.

The new KeyDown is a switch on e.KeyCode. Keys.D1 to Keys.D4 call SelectAndRun with the number. That method first moves the highlight to that option and then runs it, so the screen agrees with what is happening while a dialog is open. Keys.Up moves to the previous option and wraps from 1 to the last. Keys.Down moves to the next and wraps from the last to 1. The wrap bound is optionLabels.Length rather than a literal 4. Keys.Enter runs selectedOption. I set e.Handled for Up, Down and Enter so the platform does not also act on them. The digit keys are left as they are today, so nothing else changes for them.

For the soft keys, I add Mnu_Send with the text "Send" and a Click handler that calls RunOption(selectedOption). In a two-item smartphone menu the first item added is the left soft key. So Mnu_Send is added to mainMenu1 before Mnu_Close, which moves Close to the right soft key. That change in layout is visible to users and belongs in the task. Mnu_Close and its handler stay as they are. The only caller constructs the form with the parameterless constructor, shows it and disposes it, and that is unaffected.

Two examples make the difference concrete. Suppose the form has just opened and the user presses Down three times and then the action key. Today every one of those presses is ignored. With the new lines, the highlight goes 1 → 2 → 3 → 4, and Enter calls RunOption(4), which runs ExportToStorageCard with its installed check and queue send. Pressing Down once more at 4 gives 1, and Up at 1 gives 4. The second example is pressing the digit 3. Today that opens the file dialog. Now it first highlights label2 and then opens the same dialog, so the only visible extra is the highlight.

There are a few edge cases. If option 2 or 4 succeeds and the user answers Yes, the form closes from inside OfferToEmptyQueue. Nothing runs after it in RunOption or KeyDown except the break, so no code touches the form after Close. If the user answers No, or the send fails, the form stays with the same option highlighted. That way a retry is one key press. Setting e.Handled before running the option on Enter is deliberate. The modal dialogs that options 1 and 3 open should not be able to see the key as unhandled afterwards.

The file's header comment describes only digit keys and "each branch". I rewrite it to mention the highlight, the action key and the Send soft key, and to speak of options rather than keys. The per-option comments carry over with their wording intact. The Resize handler and its comment stay true, because the labels keep the same geometry.

A test should check several things. A fresh form has selectedOption 1, and only activesync_txt carries the highlight colours. Up at 1 yields 4 and Down at 4 yields 1. Each digit key both moves the highlight and runs the same method as Enter on that option. The Send soft key runs the highlighted option. The queue is replaced only after Success followed by Yes, for both option 2 and option 4.

@@ -1,9 +1,10 @@
 /*
- * Offers four numbered ways to send print jobs and runs the one whose digit key is pressed. Keys 2
- * and 4 send the whole queue saved in the settings. After a Success result and the user's consent,
- * they save an empty queue over it and close the form. Key 3 sends one file the user picks, and
- * key 1 opens a ClassicMessage dialog. Each branch catches its own exceptions and shows them
- * through ErrorHandler.
+ * Offers four numbered ways to send print jobs. An option runs when its digit key is pressed, or
+ * when it is highlighted with the Up and Down keys and then chosen with the action key or the
+ * Send soft key. Options 2 and 4 send the whole queue saved in the settings. After a Success
+ * result and the user's consent, they save an empty queue over it and close the form. Option 3
+ * sends one file the user picks, and option 1 opens a ClassicMessage dialog. Each option catches
+ * its own exceptions and shows them through ErrorHandler.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,31 @@
         private Label label2;
         private Label label3;
         private MainMenu mainMenu1;
+        private MenuItem Mnu_Send;
+
+        /// <summary>
+        /// The four option labels in the order of their numbers, so that option n is entry n - 1.
+        /// </summary>
+        private Label[] optionLabels;
+
+        /// <summary>
+        /// The option that the Send soft key and the action key run; 1 to 4.
+        /// </summary>
+        private int selectedOption = 1;
+
+        private Color normalBackColor;
+        private Color normalForeColor;
 
         #region Public Methods
 
         public SendPrintJobsForm()
         {
             this.InitializeComponent();
+
+            this.optionLabels = new Label[] { this.activesync_txt, this.wireless_txt, this.label2, this.label3 };
+            this.normalBackColor = this.activesync_txt.BackColor;
+            this.normalForeColor = this.activesync_txt.ForeColor;
+            this.SelectOption(1);
 
             this.Resize += new EventHandler(SendPrintJobsForm_Resize);
         }
@@ -60,6 +80,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SendPrintJobsForm));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.Mnu_Send = new System.Windows.Forms.MenuItem();
             this.Mnu_Close = new System.Windows.Forms.MenuItem();
             this.wireless_onefile_ico = new System.Windows.Forms.PictureBox();
             this.tgmethod_ico = new System.Windows.Forms.PictureBox();
@@ -70,7 +91,13 @@
             this.wireless_txt = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.mainMenu1.MenuItems.Add(this.Mnu_Send);
             this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+            // 
+            // Mnu_Send
+            // 
+            this.Mnu_Send.Text = "Send";
+            this.Mnu_Send.Click += new System.EventHandler(this.Mnu_Send_Click);
             // 
             // Mnu_Close
             // 
@@ -162,95 +189,173 @@
 
         }
 
+        private void Mnu_Send_Click(object sender, EventArgs e)
+        {
+            this.RunOption(this.selectedOption);
+        }
+
+        /// <summary>
+        /// Makes the given option (1 to 4) the selected one and draws its label in the system
+        /// highlight colours; the other labels get back the colours they were created with.
+        /// </summary>
+        private void SelectOption(int option)
+        {
+            this.selectedOption = option;
+
+            for (int i = 0; i < this.optionLabels.Length; i++)
+            {
+                bool selected = (i + 1) == option;
+                this.optionLabels[i].BackColor = selected ? SystemColors.Highlight : this.normalBackColor;
+                this.optionLabels[i].ForeColor = selected ? SystemColors.HighlightText : this.normalForeColor;
+            }
+        }
+
+        private void SelectAndRun(int option)
+        {
+            this.SelectOption(option);
+            this.RunOption(option);
+        }
+
+        private void RunOption(int option)
+        {
+            switch (option)
+            {
+                case 1:
+                    this.SendThroughActiveSync();
+                    break;
+                case 2:
+                    this.SendQueueOverNetwork();
+                    break;
+                case 3:
+                    this.SendOneFileOverNetwork();
+                    break;
+                case 4:
+                    this.ExportToStorageCard();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Digit keys select and run their option at once. Up and Down move the highlight and wrap
+        /// at both ends; the action key runs the highlighted option.
+        /// </summary>
         private void SendPrintJobsForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.D1)
-            {
-                try
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                    this.SelectAndRun(1);
+                    break;
+                case Keys.D2:
+                    this.SelectAndRun(2);
+                    break;
+                case Keys.D3:
+                    this.SelectAndRun(3);
+                    break;
+                case Keys.D4:
+                    this.SelectAndRun(4);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    this.SelectOption(this.selectedOption == 1 ? this.optionLabels.Length : this.selectedOption - 1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    this.SelectOption(this.selectedOption == this.optionLabels.Length ? 1 : this.selectedOption + 1);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.RunOption(this.selectedOption);
+                    break;
+            }
+        }
+
+        private void SendThroughActiveSync()
+        {
+            try
+            {
+                // Option 1 only shows this dialog and disposes it once it closes; nothing is
+                // sent from here.
+                ClassicMessage cMsg = new ClassicMessage();
+                cMsg.ShowDialog();
+                cMsg.Dispose();
+            }
+            catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
+        }
+
+        private void SendQueueOverNetwork()
+        {
+            try
+            {
+                // Success is the only result that leads to the offer to clear the queue. Any
+                // other value leaves the queue unchanged.
+                if (Transports.Network.NetworkTransport.Default.SendMultipleFiles(Internals.Settings.Default.PrintQueueClass) == Transports.TransportResult.Success)
                 {
-                    // Option 1 only shows this dialog and disposes it once it closes; nothing is
-                    // sent from here.
-                    ClassicMessage cMsg = new ClassicMessage();
-                    cMsg.ShowDialog();
-                    cMsg.Dispose();
+                    this.OfferToEmptyQueue();
                 }
-                catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
-            }
-            else if (e.KeyCode == Keys.D2)
-            {
-                try
+            }
+            catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
+        }
+
+        private void SendOneFileOverNetwork()
+        {
+            try
+            {
+                // Option 3 sends one chosen file; the dialog filter comes from
+                // FileTypes.OFDString, and cancelling the dialog sends nothing.
+                InTheHand.WindowsMobile.Forms.OpenFileDialog dialog = new InTheHand.WindowsMobile.Forms.OpenFileDialog();
+
+                dialog.Filter = Helpers.FileTypes.OFDString;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Success is the only result that leads to the offer to clear the queue. Any
-                    // other value leaves the queue unchanged.
-                    if (Transports.Network.NetworkTransport.Default.SendMultipleFiles(Internals.Settings.Default.PrintQueueClass) == Transports.TransportResult.Success)
-                    {
-                       if  (MessageBox.Show("Would you like to empty the print queue on this device?", "Empty Print Queue?",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            // The queue is cleared by saving a new, empty PrintQueueClass in place
-                            // of the one just sent, and then the form closes.
-                            Internals.Settings.Default.SaveQueueClass(new ActivePrintCore.PrintQueueClass());
-                            this.Close();
-                        }
-
-                    }
+                    // Only the bare file name, without its folder, is sent along with the
+                    // file's full contents; the send result is not checked and the queue is
+                    // left unchanged.
+                    Transports.Network.NetworkTransport.Default.SendOneFile(
+                    System.IO.Path.GetFileName(dialog.FileName), Helpers.FileEx.ReadAllBytes(dialog.FileName));
                 }
-                catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
-            }
-            else if (e.KeyCode == Keys.D3)
-            {
-                try
+            }
+            catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
+        }
+
+        private void ExportToStorageCard()
+        {
+            try
+            {
+                // When the ToGo transport reports that it is not installed, an error box is
+                // shown and the method returns before anything is sent.
+                if (Transports.APToGo.APToGoTransport.Default.APToGoInstalled == false)
                 {
-                    // Option 3 sends one chosen file; the dialog filter comes from
-                    // FileTypes.OFDString, and cancelling the dialog sends nothing.
-                    InTheHand.WindowsMobile.Forms.OpenFileDialog dialog = new InTheHand.WindowsMobile.Forms.OpenFileDialog();
-
-                    dialog.Filter = Helpers.FileTypes.OFDString;
-
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Only the bare file name, without its folder, is sent along with the
-                        // file's full contents; the send result is not checked and the queue is
-                        // left unchanged.
-                        Transports.Network.NetworkTransport.Default.SendOneFile(
-                        System.IO.Path.GetFileName(dialog.FileName), Helpers.FileEx.ReadAllBytes(dialog.FileName));
-                    }
+                    MessageBox.Show("ActivePrint ToGo does not appear to be installed on this mobile device. If you have ActivePrint Professional, and have not yet received the ActivePrint ToGo addon, please contact SyroRio.",
+                        "ActivePrint ToGo Not Installed", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+                    return;
                 }
-                catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
-            }
-            else if (e.KeyCode == Keys.D4)
-            {
-                try
+
+                // This follows the same rule as option 2: the queue is cleared only after a
+                // Success result and the user's confirmation.
+                if (Transports.APToGo.APToGoTransport.Default.SendMultipleFiles(Internals.Settings.Default.PrintQueueClass) == Transports.TransportResult.Success)
                 {
-
-                    // When the ToGo transport reports that it is not installed, an error box is
-                    // shown and the method returns before anything is sent.
-                    if (Transports.APToGo.APToGoTransport.Default.APToGoInstalled == false)
-                    {
-                        MessageBox.Show("ActivePrint ToGo does not appear to be installed on this mobile device. If you have ActivePrint Professional, and have not yet received the ActivePrint ToGo addon, please contact SyroRio.",
-                            "ActivePrint ToGo Not Installed", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                        return;
-                    }
-
-                    // This follows the same rule as option 2: the queue is cleared only after a
-                    // Success result and the user's confirmation.
-                    if (Transports.APToGo.APToGoTransport.Default.SendMultipleFiles(Internals.Settings.Default.PrintQueueClass) == Transports.TransportResult.Success)
-                    {
-                        if (MessageBox.Show("Would you like to empty the print queue on this device?", "Empty Print Queue?",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            Internals.Settings.Default.SaveQueueClass(new ActivePrintCore.PrintQueueClass());
-                            this.Close();
-                        }
-
-                    }
-
-
+                    this.OfferToEmptyQueue();
                 }
-                catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
-            }
-
+            }
+            catch (Exception ex) { Helpers.ErrorHandler.ShowError(ex); }
+        }
+
+        /// <summary>
+        /// Called only after a Success result. If the user agrees, the queue is cleared by saving
+        /// a new, empty PrintQueueClass in place of the one just sent, and then the form closes.
+        /// Exceptions are left to the calling option's handler.
+        /// </summary>
+        private void OfferToEmptyQueue()
+        {
+            if (MessageBox.Show("Would you like to empty the print queue on this device?", "Empty Print Queue?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                Internals.Settings.Default.SaveQueueClass(new ActivePrintCore.PrintQueueClass());
+                this.Close();
+            }
         }
         #endregion
     }
